On the feed management page, hidden usage instructions and hidden package installation instructions can only be brought back one at a time. Someone who has hidden several built-in entries and wants the full list again has to repeat the same click and page reload for each of them, and nothing says how many are hidden. When two or more entries in either table are hidden, the table should say how many and offer a single "Show all" button that makes every instruction in that table visible again. The two tables must stay independent of each other.

The page keeps two lists of hidden instruction IDs in the feed's config: HiddenUsageInstructionNames for the usage table and HiddenPackageInstallInstructionNames for the install table. While a table is built, each instruction's isHidden value comes from asking whether the matching array contains i.Id, and a null array counts as nothing hidden. That value is worked out per row and then forgotten, so the table never knows how many of its entries are hidden.

The way back is equally narrow. ShowUsageInstruction takes a feed ID and one feedInstructionId, and the package install handler mirrors it. One call restores one entry. That is fine for undoing a single mistake, but tedious for someone who tidied away most of a list and now wants it back, because the work grows with the number of hidden entries.

So I need two things per table: a count gathered while the rows are built, and an action that empties the matching hidden list in one save. I want both inside the table itself, as a last row with the count on the left and a small button on the right. That fits the two-column shape the tables already have, since the placeholder row spans exactly two columns.

I considered putting a link in the container heading instead. It would sit further from the entries it affects, and the count would have to travel out of the method that builds the table. The builders return just the table today, and I would rather keep it that way than widen their results for one number. A row added next to the placeholder row keeps everything local.

I also considered teaching ShowUsageInstruction to treat a missing or special ID as "everything". That saves a method but overloads an argument which currently means exactly one instruction, and a stray empty value would then clear the whole list. Separate handlers named ShowAllUsageInstructions and ShowAllPackageInstallInstructions say what they do, and the single-item ones stay untouched. They carry the same AjaxMethod and FeedEdit attributes as ShowUsageInstruction.

For the count there are two candidates: the length of the config array, or the number of rows found hidden. I choose the rows. An ID can probably outlive its instruction, for instance when a hidden custom instruction is deleted, and Length would then announce entries the user cannot find in the table. Incrementing hiddenCount right after isHidden is computed reuses the same test that drives the row, so the number and the rows cannot disagree.

The threshold is two. With one hidden entry, a second button that does the same thing as the entry's own Show button is only noise. Visible = hiddenCount > 1 expresses that, and it also means the text is always plural, so "2 usage instructions are hidden" needs no singular form. I follow the placeholder row's habit of always adding the row and switching Visible, rather than introducing a different style of conditional.

The two extra rows can never appear together. The usage placeholder is visible only when any is false, meaning the stream yielded nothing, and in that case hiddenCount is still 0. In the install table the placeholder needs an empty instructions list, which again leaves the count at 0. So an empty table still reads "No feed usage instructions" or "No package installation instructions" and nothing else.

Take a feed whose usage list yields IDs a, b and c, with a hidden array of a, b and 7, where 7 matches no instruction. At present the table marks a and b as hidden, says nothing about the total, and restoring both takes two ShowUsageInstruction calls. With the new row, hiddenCount ends at 2, the table closes with "2 usage instructions are hidden", and one click stores an empty array. After the reload a, b and c are all visible and the row is gone.

That example also shows a deliberate consequence: the leftover 7 is dropped too. I could remove only the IDs currently listed, but then the handler would have to fetch the instructions again, and for usage instructions that means consuming an async stream just to keep stale entries alive. "Show all" reads naturally as "nothing is hidden any more", so clearing the array is the honest meaning. If an ID belongs to an instruction that is merely not offered at the moment, it will come back visible, and I say so in the handler's summary.

With a hidden array of only a, the count is 1, the summary row stays invisible and the table looks as it does now. With a null array the null-conditional Contains gives null, the comparison to true gives false, and the count stays 0. The handlers treat null and empty alike through ?.Any() == true, so a stale page that still has the button simply causes no write instead of saving an unchanged config.

I store Array.Empty<string>() rather than null. An empty array makes Contains return false for every ID, so the tables read it as nothing hidden, and it keeps the property a plain array of strings. The save goes through DB.Feeds_SetFeedProperty with the config serialized by Persistence.SerializeToPersistedObjectXml, so no new setting or stored shape appears. The button uses RefreshOnClose, so the page reloads and both the rows and the count are rebuilt. I add no confirmation prompt, because nothing is deleted and any entry can be hidden again.

Outside this page little is affected. The manage pages' tab bar and the Maven migration page reach it only through BuildUrl with a feed ID, which this work has no reason to touch. The overview comment at the top of the file says the hidden arrays are written by the Hide/Show handlers, so it should mention the two that act on a whole table. What still has to be checked is how the new last row looks with the page's stylesheet, since instructions-list may style its rows in a way I should not assume.

Tests should pin the boundary and the independence. With zero or one hidden entry the summary row is not visible; with two it is, and it names 2 even when the array holds a third, unmatched ID. Calling ShowAllUsageInstructions empties HiddenUsageInstructionNames and leaves HiddenPackageInstallInstructionNames exactly as it was, and the reverse holds for the install handler. A last case should call each handler on a feed with a null array and expect neither an exception nor a save.

@@ -6,7 +6,8 @@
  * Every property row goes through AddPropertyRow, which points modal links at the row's table so
  * that table refreshes when the modal closes. The static AJAX handlers reload the feed, change its
  * FeedConfig or feed record, and write it back through DB. The hidden-instruction ID arrays in
- * FeedConfig are read when the tables are built and written by the Hide/Show handlers.
+ * FeedConfig are read when the tables are built and written by the Hide/Show handlers, including
+ * the two that bring back every hidden instruction of a table at once.
  */
 using System;
 using System.Collections.Generic;
@@ -245,12 +246,17 @@
     {
         var insTable = new AhTable { Classes = { "instructions-list" } };
         var any = false;
+        // Counts hidden rows rather than configured IDs, because the config array can hold IDs
+        // that no longer match any instruction.
+        var hiddenCount = 0;
 
         await foreach (var i in FeedUrlProvider.GetFeedUsageInstructionsAsync(Feed))
         {
             // A null hidden-names array counts as "nothing hidden"; the null-conditional makes the
             // result a nullable bool, and comparing it to true maps null to false.
             var isHidden = Feed.FeedConfig.HiddenUsageInstructionNames?.Contains(i.Id) == true;
+            if (isHidden)
+                hiddenCount++;
 
             // The delete handler takes an int, so the string ID is parsed first: "12" passes 12,
             // while a non-numeric ID passes 0.
@@ -278,6 +284,20 @@
             }
         );
 
+        // A single hidden item is covered by its own Show button, so this summary row is only
+        // visible from two hidden items upwards.
+        insTable.AddRow(
+            new AhTableRow(
+                new AhTableCell($"{hiddenCount} usage instructions are hidden"),
+                new AhTableCell(
+                    new SmallRedoActionButton(ActionHandlerDirective.Create<int>(ShowAllUsageInstructions, this.Feed.FeedId)) { RefreshOnClose = true, Title = "Show all" }
+                )
+            )
+            {
+                Visible = hiddenCount > 1
+            }
+        );
+
         return insTable;
     }
     /// <summary>
@@ -290,11 +310,15 @@
         var insTable = new AhTable { Classes = { "instructions-list" } };
 
         var instructions = FeedUrlProvider.GetPackageInstallInstructionsByFeed(this.Feed).ToList();
+        // As in the usage table, this counts hidden rows and not configured IDs.
+        var hiddenCount = 0;
         foreach (var i in instructions)
         {
             // Hidden state comes from a separate config array from the usage instructions; a null
             // array means nothing is hidden.
             var isHidden = Feed.FeedConfig.HiddenPackageInstallInstructionNames?.Contains(i.Id) == true;
+            if (isHidden)
+                hiddenCount++;
 
             insTable.AddRow(
                 new AhTableRow(
@@ -313,6 +337,19 @@
             {
                 // Count can never be negative, so this is true only for an empty list.
                 Visible = instructions.Count <= 0
+            }
+        );
+
+        // Same threshold as the usage table: one hidden item only needs its own Show button.
+        insTable.AddRow(
+            new AhTableRow(
+                new AhTableCell($"{hiddenCount} package installation instructions are hidden"),
+                new AhTableCell(
+                    new SmallRedoActionButton(ActionHandlerDirective.Create<int>(ShowAllPackageInstallInstructions, this.Feed.FeedId)) { RefreshOnClose = true, Title = "Show all" }
+                )
+            )
+            {
+                Visible = hiddenCount > 1
             }
         );
 
@@ -607,6 +644,25 @@
         }
     }
 
+    /// <summary>
+    /// Empties the hidden usage-instruction names in one save, so every usage instruction is
+    /// visible again. IDs that match no currently listed instruction are dropped as well.
+    /// </summary>
+    [AjaxMethod]
+    [SecuredTaskRequired(ProGetSecuredTask.FeedEdit)]
+    private static void ShowAllUsageInstructions(int feedId)
+    {
+        using (var feed = Privobex.ProGet.Feeds.Feed.GetFeed(feedId))
+        {
+            // A null or empty array already means nothing is hidden, so nothing is saved.
+            if (feed.FeedConfig.HiddenUsageInstructionNames?.Any() == true)
+            {
+                feed.FeedConfig.HiddenUsageInstructionNames = Array.Empty<string>();
+                DB.Feeds_SetFeedProperty(feed.FeedId, feedConfigProperties: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
+            }
+        }
+    }
+
     [AjaxMethod]
     [SecuredTaskRequired(ProGetSecuredTask.FeedEdit)]
     private static void ShowUsageInstruction(int feedId, string feedInstructionId)
@@ -666,6 +722,24 @@
             }
 
             DB.Feeds_SetFeedProperty(feed.FeedId, feedConfigProperties: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ShowAllUsageInstructions, but empties the package-install hidden-names array and
+    /// leaves the usage one alone.
+    /// </summary>
+    [AjaxMethod]
+    [SecuredTaskRequired(ProGetSecuredTask.FeedEdit)]
+    private static void ShowAllPackageInstallInstructions(int feedId)
+    {
+        using (var feed = Privobex.ProGet.Feeds.Feed.GetFeed(feedId))
+        {
+            if (feed.FeedConfig.HiddenPackageInstallInstructionNames?.Any() == true)
+            {
+                feed.FeedConfig.HiddenPackageInstallInstructionNames = Array.Empty<string>();
+                DB.Feeds_SetFeedProperty(feed.FeedId, feedConfigProperties: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
+            }
         }
     }
 
